The viewer recognises rgb() and hsl() color codes in markdown text, but only when the alpha is 0, 1 or a bare fraction such as 0.25. CSS also allows a percentage, so rgba(255, 0, 0, 50%) is not recognised as a color at all, and neither is an alpha written as 1.0. Please accept both spellings for the RGB and HSL notations, including percentages with decimals. A percentage above 100 should not be treated as a color, just as an out-of-range channel is not. Codes that are recognised today must keep giving the same color.

The limit sits in the regular expressions, not in the conversion. `RgbPattern` and `HslPattern` both end in an optional alpha part whose group `a` accepts `0`, `1` or `0?\.\d+`, followed by optional whitespace and the closing parenthesis. The alpha part is optional, but the closing parenthesis is not. An alpha that the group cannot read therefore makes the whole color code fail to match, instead of making it fall back to an opaque color.

Take `rgba(255, 0, 0, 50%)`. None of the three alternatives can start at the `5`, so the optional part is skipped, the pattern then expects `)` where the text has a comma, and there is no match. With `hsla(120, 100%, 50%, 1.0)` the group takes the `1`, finds `.` where it needs whitespace or `)`, and fails too. Both are ordinary CSS, and the second looks especially odd because `1` and `0.9` are accepted.

Both patterns spell out the same alpha fragment, so widening it in place would mean keeping two longer copies in step. I prefer to move the fragment into one constant, `AlphaPattern`, and concatenate it into both. Concatenation of constants is still a constant, so `RgbPattern` and `HslPattern` stay `const`. It also avoids an interpolated string, where every quantifier such as `{1,3}` would need doubled braces.

In the new group, `1` becomes `1(?:\.0+)?`, which admits `1.0` and `1.00` but still refuses `1.5`. The percentage alternative is `(?:\d{1,3}|\d{0,3}\.\d+)%`, so `50%`, `12.5%` and `.5%` all match. The order of the alternatives is harmless. For `100%` the engine first tries `1`, cannot continue at the next `0`, and backtracks to the percentage form. For `0%` it tries `0`, cannot continue at `%`, and backtracks in the same way.

Matching alone is not enough, because both branches of `ParseMatchToColor` pass the group text straight to `float.TryParse`. With `50%` that call returns false, the default of 255 stays in place, and a half transparent color would come out opaque. The conversion has to know about the percent sign. The two branches carry the same alpha code under different variable names, so I put the logic in one helper, `ParseAlpha`, and let both call it.

The helper strips a trailing `%`, parses the number with the invariant culture as the branches do now, divides a percentage by 100 and then applies the existing `(int)(alpha * 255)`. I keep the truncation on purpose. Rounding would turn `0.5` from 127 into 128 and change colors that are already recognised. For `rgba(255, 0, 0, 50%)` the helper computes 0.5 times 255, which is 127.5, and returns 127, the same byte that `rgba(255, 0, 0, 0.5)` gives today. The alpha `1.0` gives 255.

A missing alpha still has to mean opaque. In that case the group value is an empty string, which does not end in `%` and which `float.TryParse` rejects, so the helper returns 255. This makes the separate `IsNullOrEmpty` check unnecessary. It also keeps the present fallback for any text that the pattern lets through but the parser cannot read.

Percentages bring one new situation, a value that is out of range. Under the old pattern an alpha could never exceed 1, but three digits allow `150%`. CSS clamps such values, and clamping here would be easy. However, the comment above `RgbPattern` says that channel values above 255 are rejected in `ParseMatchToColor`, and I want alpha to follow the same rule. `ParseAlpha` therefore returns null above 100, and each branch passes that on by returning null itself. The method already returns `Color?`, so its signature does not change. The code that calls it probably skips null results already, since channels can be rejected in this way. I also make the `returns` text mention null, because it only says `Color.` at present.

The other inputs keep their results. `rgba(0, 0, 0, 0.25)` still matches through `0?\.\d+` and gives 63, and a bare `1` still gives 255. A bare number such as `50` without a percent sign remains unmatched, which is right because it is not a sensible alpha fraction. What a user will notice is that some text which was plain before is now recognised as a color, and that is the purpose of the change.

A test should cover both notations, since the fragment is shared but the branches are separate. I would pin `50%` to alpha 127, `100%` and `1.0` to 255, `0%` to 0 and `12.5%` to 31, and check that `150%` and `1.5` yield no color. Alongside those, `0.5`, `.5`, `0`, `1` and a code without alpha should be pinned to 127, 127, 0, 255 and 255, so that the existing spellings are protected as well.

@@ -39,13 +39,21 @@
 
     /// <summary>
     /// Channel values are only limited to three digits here; values above 255 are rejected later in
-    /// ParseMatchToColor. Alpha accepts 0, 1 or a fraction such as ".5" or "0.25".
+    /// ParseMatchToColor.
     /// </summary>
     private const string RgbPattern =
-        @"(?<rgb>rgba?\s*\(\s*(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})\s*(?:,\s*(?<a>0|1|0?\.\d+)\s*)?\))";
+        @"(?<rgb>rgba?\s*\(\s*(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})\s*" + AlphaPattern + @"\))";
 
     private const string HslPattern =
-        @"(?<hsl>hsla?\s*\(\s*(?<h>\d{1,3})\s*,\s*(?<s>\d{1,3})%\s*,\s*(?<l>\d{1,3})%\s*(?:,\s*(?<a>0|1|0?\.\d+)\s*)?\))";
+        @"(?<hsl>hsla?\s*\(\s*(?<h>\d{1,3})\s*,\s*(?<s>\d{1,3})%\s*,\s*(?<l>\d{1,3})%\s*" + AlphaPattern + @"\))";
+
+    /// <summary>
+    /// The optional alpha part shared by RgbPattern and HslPattern. Accepts 0, 1, "1.0", a fraction
+    /// such as ".5" or "0.25", or a percentage such as "50%" or "12.5%". Percentages above 100 are
+    /// rejected later in ParseAlpha.
+    /// </summary>
+    private const string AlphaPattern =
+        @"(?:,\s*(?<a>0|1(?:\.0+)?|0?\.\d+|(?:\d{1,3}|\d{0,3}\.\d+)%)\s*)?";
 
     // A map for basic color names to their corresponding System.Drawing.Color
     private static readonly Dictionary<string, Color> NamedColorMap =
@@ -398,7 +406,7 @@
     ///     could but the HSL and RGB and not working.
     /// </summary>
     /// <param name="match">The match.</param>
-    /// <returns>Color.</returns>
+    /// <returns>The color, or null when a channel or alpha value is out of range.</returns>
     private static Color? ParseMatchToColor(Match match)
     {
         if (match.Groups["hex"].Success)
@@ -435,12 +443,9 @@
                 return null;
             }
 
-            var aVal = 255;
-            var aStr = match.Groups["a"].Value;
-            if (!IsNullOrEmpty(aStr) && float.TryParse(aStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
-            {
-                // Maps a fraction to a byte and truncates: 0.5 gives 127, and 1 gives 255.
-                aVal = (int)(alpha * 255);
+            if (ParseAlpha(match) is not { } aVal)
+            {
+                return null;
             }
 
             return Color.FromArgb(aVal, r, g, b);
@@ -456,11 +461,9 @@
                 return null;
             }
 
-            var aValue = 255;
-            var aString = match.Groups["a"].Value;
-            if (!IsNullOrEmpty(aString) && float.TryParse(aString, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
-            {
-                aValue = (int)(alpha * 255);
+            if (ParseAlpha(match) is not { } aValue)
+            {
+                return null;
             }
 
             // Saturation and lightness are passed as fractions: 50% becomes 0.5.
@@ -480,4 +483,35 @@
 
         return null;
     }
+
+    /// <summary>
+    ///     Parses the optional alpha value of an RGB or HSL match.
+    /// </summary>
+    /// <param name="match">The match.</param>
+    /// <returns>The alpha byte, 255 if the match has no alpha, or null for a percentage above 100.</returns>
+    private static int? ParseAlpha(Match match)
+    {
+        var text = match.Groups["a"].Value;
+        var isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+        var number = isPercentage ? text.Substring(0, text.Length - 1) : text;
+
+        // Without an alpha part the text is empty and does not parse, so the color is opaque.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
+        {
+            return 255;
+        }
+
+        if (isPercentage)
+        {
+            if (alpha > 100)
+            {
+                return null;
+            }
+
+            alpha /= 100;
+        }
+
+        // Maps a fraction to a byte and truncates: 0.5 and 50% give 127, and 1 gives 255.
+        return (int)(alpha * 255);
+    }
 }
